Sanding currently acts like a switch. The moment the sand button is pressed the locomotive gets the full traction boost, and the moment it is released, or the sand runs out, the boost disappears. Real sanding does not behave that way. Sand needs a moment to reach the railhead, and what has been laid down keeps helping until the wheels roll it away. For a prime mover meant to feel realistic, this makes wheel slip control feel artificial. Traction should build up gradually after sanding starts and fade with distance travelled after it stops. The driver should also be able to see how much sand is on the rail.

The component reads the "sand" key into IsSanding through OnSandingChanged and keeps a local currentSandLevel that Update drains through ConsumeSand. GetTractionMultiplier is the value other code reads. Today it returns 1 whenever IsSanding is false or the level is at or below zero. Otherwise it returns a speed-scaled boost between 1 and tractionBoostMultiplier. The multiplier therefore depends only on the instantaneous button state, sand level and speed, so it has no memory.

That lack of state is the gap. At 0 mph with the defaults, pressing the button moves the multiplier from 1.0 to 1.4 in a single frame. Releasing it at 10 mph drops the multiplier straight back to 1.0 in the next frame. Running the container dry does the same through the currentSandLevel <= 0f branch. Nothing models sand travelling down the pipes, and nothing models sand left lying under the wheels. For a system that sits under a "realistic prime mover", that is the most visible missing piece.

I want one new piece of state: a coverage value from 0 to 1 for how much sand is under the wheels. I'll call the field sandEffectiveness. Update advances it every frame. While sand is actually flowing, meaning IsSanding is true and currentSandLevel is above zero, coverage climbs at a rate of deltaTime divided by a new sandDeliveryTime setting, capped at 1. When sand is not flowing, coverage wears off in proportion to distance travelled. That distance is the absolute value of locomotive.velocity times deltaTime, measured against a new residualSandDistance setting.

I use velocity directly as metres per second. The existing line multiplies it by 2.23694 to get mph, so the field is already treated as metres per second.

Why decay by distance rather than by time? The thing that clears sand from the rail is the wheels passing over it. A locomotive standing still keeps the sand it put down, so starting again on the same patch still gets the help. A purely time-based fade would be simpler, but it would take sand away from a stopped train for no physical reason. Making the ramp-up time-based is the honest choice: delivery through the nozzles takes a roughly fixed time whether the locomotive is moving or not.

The other obvious option is to smooth the multiplier itself, lerping the returned value toward a target. I'm not doing that because it mixes two separate things. Speed should still change the boost instantly: a train accelerating past effectiveSpeedLimit should lose the benefit as it does today. Only the amount of sand should have inertia. So GetTractionMultiplier keeps the existing InverseLerp and Lerp to compute a full-coverage, speed-based boost. It then blends from 1 toward that boost by the coverage: Lerp(1, speedBasedBoost, sandEffectiveness).

The early return changes from "not sanding or empty container" to "no coverage". This is the change callers will notice. The multiplier no longer jumps on press, and it stays above 1 for a while after release or after the container runs dry. I'll rewrite that comment and the InverseLerp comment so they describe the full-coverage figures rather than the returned value.

Here are the values with the defaults, taking sandDeliveryTime as 1.5 seconds and residualSandDistance as 30 metres. Standing still and pressing the button, the present code returns 1.4 right away. The new code returns 1.0 on the first frame. After 0.75 seconds coverage is 0.5 and the result is Lerp(1, 1.4, 0.5) = 1.2. After 1.5 seconds it reaches 1.4. Now release the button at 10 mph, about 4.47 metres per second, with full coverage. The present code drops to 1.0 at once. The new code loses about 0.149 of coverage per second, so sand helps for roughly 6.7 seconds. During that time the full-coverage boost at 10 mph is 1.24 (speedFactor 0.6), and the result fades from that toward 1.0.

Update has to compute the "delivering" condition once and use it for both consumption and coverage. The existing check, IsSanding && currentSandLevel > 0f, is exactly that condition, so I lift it into a local. If ConsumeSand empties the container during a frame, that frame still counts as delivery, which is right because sand did flow. From the next frame coverage starts to wear off.

ConsumeSand's handling of the empty container stays as it is. It still clears the "sand" key and leaves IsSanding to OnSandingChanged. Coverage does not depend on IsSanding alone, so a lagging notification cannot produce a phantom boost: the currentSandLevel > 0f part of the delivery condition stops the ramp-up on its own.

For edge cases, a sandDeliveryTime of zero or less must not divide by zero. I treat it as instant delivery, which sets coverage to 1 and restores the old snap-on behaviour for anyone who wants it. A residualSandDistance of zero or less means sand never lingers, so coverage clears as soon as delivery stops; that restores the old snap-off. Taken together, both set to zero reproduce the present behaviour exactly, which is a useful setting to have. When coverage is already zero and nothing is flowing, the method returns early and never reads velocity. Direction does not matter, because the distance uses the absolute velocity. Coverage starts at zero, so a freshly spawned locomotive has bare rail even if the "sand" key was already true when Start subscribed. It then ramps up normally on the following frames.

Coverage is not written to the key-value store. Persisting it would add a new key and change the saved format, and a few seconds of residual sand is not worth carrying across a save. The stored "sand" and "sandLevel" keys stay exactly as they are.

For visibility, I expose coverage as a read-only SandEffectiveness property, because code that reads GetTractionMultiplier will probably want to know why the value is between 1 and the maximum. I also add a fourth OnGUI label at y 260, under the existing three, showing sand on rail as a percentage. The comment that says three labels needs to say four. The file's header comment also needs to describe the new coverage tracking, since it currently says the multiplier comes from sanding and speed.

A test should pin down several things. Coverage after half the delivery time at standstill should give 1.2 with the default boost, and coverage at the full delivery time should give 1.4. After release with zero velocity the multiplier should stay unchanged. After release while moving, coverage should reach zero after exactly residualSandDistance metres. With both settings at zero, the results should match the present behaviour frame for frame. And once the container empties while the button stays on, coverage should decay instead of holding.

@@ -2,9 +2,10 @@
  * Links a locomotive's sand button and sand level, both held as "sand" and "sandLevel" keys in its
  * key-value store, to a traction multiplier for other code to read. Start finds the locomotive and
  * store, reads the stored level and subscribes to both keys. Update then drains a local copy of
- * the level while sanding and writes it back to the store. GetTractionMultiplier turns sanding and
- * speed into a factor from 1 up to tractionBoostMultiplier, and OnGUI shows the state for the
- * selected locomotive.
+ * the level while sanding, writes it back to the store and tracks how much sand lies on the rail:
+ * coverage builds up over sandDeliveryTime while sand flows and wears off over residualSandDistance
+ * of travel once it stops. GetTractionMultiplier turns that coverage and speed into a factor from 1
+ * up to tractionBoostMultiplier, and OnGUI shows the state for the selected locomotive.
  */
 using KeyValue.Runtime;
 using Model;
@@ -22,7 +23,12 @@
         public float sandConsumptionRate = 0f;             // Infinite sand
         public float maxSandCapacity = 100f;               // Initial sand container: 100 units
 
+        [Header("Sand Delivery")]
+        public float sandDeliveryTime = 1.5f;              // Seconds for sand to reach the rail at full effect
+        public float residualSandDistance = 30f;           // Metres of travel that wear off sand left on the rail
+
         private float currentSandLevel;
+        private float sandEffectiveness;
         private BaseLocomotive locomotive;
         private KeyValueObject keyValueObject;
         private IDisposable sandObserver;
@@ -30,6 +36,9 @@
 
         public bool IsSanding { get; private set; }
 
+        // Share of full sand coverage under the wheels, from 0 (bare rail) to 1 (fully sanded).
+        public float SandEffectiveness => sandEffectiveness;
+
         void Start()
         {
             locomotive = GetComponentInParent<BaseLocomotive>();
@@ -72,10 +81,14 @@
 
         void Update()
         {
-            if (IsSanding && currentSandLevel > 0f)
+            // Sand only flows while the button is on and the container still holds some.
+            bool delivering = IsSanding && currentSandLevel > 0f;
+            if (delivering)
             {
                 ConsumeSand(Time.deltaTime);
             }
+
+            UpdateSandEffectiveness(Time.deltaTime, delivering);
         }
 
         private void OnSandingChanged(KeyValue.Runtime.Value value)
@@ -105,6 +118,39 @@
         private void OnSandLevelChanged(KeyValue.Runtime.Value value)
         {
             currentSandLevel = value.FloatValueOrDefault(maxSandCapacity);
+        }
+
+        private void UpdateSandEffectiveness(float deltaTime, bool delivering)
+        {
+            if (delivering)
+            {
+                // Sand takes a moment to travel down the pipes and build up under the wheels.
+                if (sandDeliveryTime <= 0f)
+                {
+                    sandEffectiveness = 1f;
+                }
+                else
+                {
+                    sandEffectiveness = Mathf.Min(1f, sandEffectiveness + deltaTime / sandDeliveryTime);
+                }
+                return;
+            }
+
+            if (sandEffectiveness <= 0f)
+            {
+                return;
+            }
+
+            // Sand left on the rail is worn away by the wheels as the locomotive rolls over it; a
+            // standing locomotive keeps the sand it has already put down.
+            if (residualSandDistance <= 0f)
+            {
+                sandEffectiveness = 0f;
+                return;
+            }
+
+            float distanceMoved = Mathf.Abs(locomotive.velocity) * deltaTime; // m/s times seconds
+            sandEffectiveness = Mathf.Max(0f, sandEffectiveness - distanceMoved / residualSandDistance);
         }
 
         private void ConsumeSand(float deltaTime)
@@ -130,20 +176,23 @@
 
         public float GetTractionMultiplier()
         {
-            // Without sanding or with an empty container the multiplier is neutral.
-            if (!IsSanding || currentSandLevel <= 0f)
+            // With no sand on the rail the multiplier is neutral. Sand still under the wheels after
+            // the button is released or the container runs dry keeps helping until it wears off.
+            if (sandEffectiveness <= 0f)
             {
                 return 1f;
             }
 
             // Speed-based boost
             float speedMph = Mathf.Abs(locomotive.velocity * 2.23694f); // m/s to mph
-            // InverseLerp clamps to 0..1, so with the defaults 0 mph gives factor 1 and boost 1.4,
-            // 12.5 mph gives 0.5 and boost 1.2, and 25 mph or faster gives 0 and boost 1.0.
+            // InverseLerp clamps to 0..1, so with the defaults and full coverage 0 mph gives factor 1
+            // and boost 1.4, 12.5 mph gives 0.5 and boost 1.2, and 25 mph or faster gives 0 and 1.0.
             float speedFactor = Mathf.InverseLerp(effectiveSpeedLimit, 0f, speedMph);
             float speedBasedBoost = Mathf.Lerp(1f, tractionBoostMultiplier, speedFactor);
 
-            return speedBasedBoost;
+            // Partial coverage gives a proportional share of the boost, e.g. half coverage at
+            // 0 mph gives 1.2.
+            return Mathf.Lerp(1f, speedBasedBoost, sandEffectiveness);
         }
 
         public void AddSand(float amount)
@@ -171,10 +220,11 @@
             // Only show sand info for the selected locomotive
             if (locomotive == TrainController.Shared.SelectedLocomotive)
             {
-                // Three labels at fixed screen positions, stacked 20 pixels apart.
+                // Four labels at fixed screen positions, stacked 20 pixels apart.
                 GUI.Label(new Rect(10, 200, 300, 20), $"Sand System: {(IsSanding ? "ACTIVE" : "inactive")}");
                 GUI.Label(new Rect(10, 220, 300, 20), $"Sand Level: {currentSandLevel:F1} / {maxSandCapacity} ({GetSandPercentage():P0})");
                 GUI.Label(new Rect(10, 240, 300, 20), $"Traction Multiplier: {GetTractionMultiplier():F2}x");
+                GUI.Label(new Rect(10, 260, 300, 20), $"Sand on Rail: {sandEffectiveness:P0}");
             }
         }
     }
